When a tap on a 单品多个 item is rejected, the shake reaches only the item directly before it. If that item is itself empty, the player is pointed at something that also cannot be served, with no hint about where to start. The shake should continue back through the linked items, stopping at the first one that already holds food, cooking or finished, or that is not a 单品多个 item. An earlier item with no binding or no controller should simply end the hint. Everything else about a tap should stay as it is.

When StuffClick returns false, the handler replays the DOTween animation on the button's parent and then calls SetLinkageLogic. For a 单品多个 item, that method asks StuffDataManager for the stuff before this one, looks its binding up in the manager's dictionary, and replays the tween on that item's transform. It does this once. There is no loop, so the hint always ends one step back, whatever state that earlier item is in.

One step is enough when the earlier item has food to give or food on the way. It falls short when the earlier item is empty and is itself a 单品多个 item. That item presumably depends on its own predecessor in the same way, so the player taps it next, is probably rejected again, and only then sees the real starting point shake. The information needed to point there straight away is already reachable from this class.

Take three linked stuffs with ids 10, 20 and 30, where 20 follows 10 and 30 follows 20, all of them bound, with 20 and 30 of type 单品多个. Stuff 20 has two slots, both in state NONE. A rejected tap on 30 today shakes the tapped button's parent and item 20, and nothing else. With the new behaviour it shakes the button's parent, item 20 and item 10, because 20 has nothing in it and the search carries on past it.

Now let one slot of 20 be COMPLETE. Today the tap shakes the button's parent and item 20. The new lines give the same result: 20 is added to the list, it holds food, and the search stops there. The nearest linked item therefore still shakes exactly when it does now, provided it has a binding and a controller, and only the items behind an empty one are new to the hint.

I have to choose what counts as a reason to stop. Testing for COMPLETE alone looks natural, but it would walk past an item whose food is still cooking and shake the one before it, although the player has already done that step and only needs to wait. ShowNextStuff treats NONE as the empty state when it looks for a free slot, so I use the opposite: any slot that is not NONE means the item is under way. HasFood answers that question for one item by going through its slots.

The model type also limits the walk. At present only a 单品多个 item asks for its predecessor, and I keep that condition for every step instead of checking it only for the tapped item. An earlier item of another type still shakes, as it does now, but the search does not go beyond it. I do not know what FindCurStuffLastStuff would return for other types, so asking it about them would be a new assumption that nothing here needs.

The shortest way to extend the hint would be to let SetLinkageLogic call itself on the previous item. The method is private, but it lies in the same class, so that would compile. I prefer a loop, because the stopping rules then stand together in one place and a repeated id can be caught. The recursive form would need to pass the set of visited ids along, which is more awkward than keeping it as a local.

The repeated id matters because the links come from configuration. If two stuffs named each other as predecessors and both were empty, an unguarded walk would never finish and the game would hang on a tap. The search therefore starts with the tapped stuff's own id in a HashSet and ends as soon as Add returns false. I expect real tables to have no such loop, but the cost of one is too high to rely on that.

Missing data needs a decision too. Today a predecessor without a binding means no linked shake, and I keep that: the search ends there and does not jump over it. A binding whose item is null is different, because the present code reads prevBindVO.item.trans directly and would throw. The item field on StuffBindVO starts as null, and a longer walk touches more bindings than before, so I end the search in that case as well.

Searching and animating are separate steps in the new code. FindLinkedItems only collects the items, nearest first, and SetLinkageLogic shakes them afterwards. That keeps the stopping rules free of tween calls and makes them easier to read. It also means that every decision about which items belong to the hint is made before any animation restarts.

The tween lookup already appears twice, once for the button's parent and once for the previous item, with the same null check on the DOTweenAnimation component. Since the walk can now shake several items, I put that into PlayShake and use it in both places. An object without the component is still skipped silently, and its absence does not stop the search, because the search never looks at the component.

The rest of the rejection path keeps its order. The button's parent shakes first, the linked items follow, and isCanClick is then set to the false result. A tap that CheckBtnClick refuses still never reaches this branch, so it gets no shake, as before. I leave that alone because an override may refuse a tap for reasons that have nothing to do with an earlier item, and StuffSingleMuch and StuffSpecialSingleMuch both override that check.

The cost is small. A rejected tap allocates one list and one set, and the walk is bounded by the number of distinct linked stuffs, which is probably a handful. Nothing runs per frame. The file header and the summary on SetLinkageLogic both describe a single earlier item, so both comments have to change with the behaviour.

A test should pin down which items shake for a chain of three. With an empty middle item, both earlier ones shake; with a cooking or finished slot in the middle, only the middle one does. Further cases worth fixing are a middle item of another model type, which shakes but ends the walk, an unbound predecessor and one with a null item, which both end it quietly, and two empty stuffs that point at each other, where the tap has to return and the other item shakes once.

@@ -5,7 +5,8 @@
  * player data, limited by the item's configured maximums. AddBtnClick wires a button so a tap goes
  * through the virtual CheckBtnClick and then the manager's StuffClick. On success it swaps the
  * audio and calls OnMoveCallback; on failure it replays a shake tween, and may also replay one on
- * a linked earlier item. ShowNextStuff picks a slot and shows a food variant in it.
+ * each linked earlier item, back to the first one that holds food. ShowNextStuff picks a slot and
+ * shows a food variant in it.
  */
 using Dortanor;
 using System;
@@ -82,6 +83,15 @@
     {
 
     }
+    /// <summary>
+    /// Replays the shake tween on the given transform. Does nothing if it has no DOTweenAnimation.
+    /// </summary>
+    private static void PlayShake(Transform target)
+    {
+        var dotween = target.GetComponent<DG.Tweening.DOTweenAnimation>();
+        if (dotween != null)
+            dotween.DORestart();
+    }
     protected void AddBtnClick(Transform btnParent, int ind)
     {
         Button btn = DortanorMonoUtil.Find<Button>(btnParent, TAG_CLICK_BTN);
@@ -114,9 +124,7 @@
                 {
                     // A rejected click replays the DOTween animation on the button's parent as
                     // feedback.
-                    var dotween = btnParent.GetComponent<DG.Tweening.DOTweenAnimation>();
-                    if (dotween != null)
-                        dotween.DORestart();
+                    PlayShake(btnParent);
                     SetLinkageLogic();
                 }
                 // Also set to false below when CheckBtnClick rejects the tap.
@@ -132,27 +140,46 @@
     }
     
     /// <summary>
-    /// Only for the 单品多个 model type. It finds the stuff that precedes this one and, if that stuff
-    /// has a binding, replays its tween as well, so both items shake.
+    /// Only for the 单品多个 model type. Shakes the linked earlier items as well, so the player sees
+    /// which step has to be done first.
     /// </summary>
     private void SetLinkageLogic()
     {
+        List<StuffItemBase> linkedItems = FindLinkedItems();
+        for (int i = 0; i < linkedItems.Count; i++)
+            PlayShake(linkedItems[i].trans);
+    }
+
+    /// <summary>
+    /// Walks back from this stuff through its predecessors and returns their items, nearest first.
+    /// The walk goes past an item only if that item is empty and is itself 单品多个. It also ends at
+    /// a stuff that has no binding or no item.
+    /// </summary>
+    private List<StuffItemBase> FindLinkedItems()
+    {
+        List<StuffItemBase> itemList = new List<StuffItemBase>();
+        HashSet<int> checkedIds = new HashSet<int>();
         StuffModelType modelType = bindVO.modelType;
-        if (modelType == StuffModelType.单品多个)
-        {
-            UDataStuff prevStuff = DortanorInstanceEasy<StuffDataManager>.Instance.FindCurStuffLastStuff(bindVO.stuffData.id);
-            if (prevStuff != null)
-            {
-                Dictionary<int, StuffBindVO> bindVODic = UPanelBase<GameUI>.Instance.stuffMgr.GetFoodStuffbindVODic();
-                StuffBindVO prevBindVO;
-                if (bindVODic.TryGetValue(prevStuff.id, out prevBindVO))
-                {
-                    var dotween = prevBindVO.item.trans.GetComponent<DG.Tweening.DOTweenAnimation>();
-                    if (dotween != null)
-                        dotween.DORestart();
-                }
-            }
-        }
+        int stuffId = bindVO.stuffData.id;
+        checkedIds.Add(stuffId);
+        while (modelType == StuffModelType.单品多个)
+        {
+            UDataStuff prevStuff = DortanorInstanceEasy<StuffDataManager>.Instance.FindCurStuffLastStuff(stuffId);
+            // Add returns false for an id already visited, so a loop in the data cannot hang the
+            // click.
+            if (prevStuff == null || !checkedIds.Add(prevStuff.id))
+                break;
+            Dictionary<int, StuffBindVO> bindVODic = UPanelBase<GameUI>.Instance.stuffMgr.GetFoodStuffbindVODic();
+            StuffBindVO prevBindVO;
+            if (!bindVODic.TryGetValue(prevStuff.id, out prevBindVO) || prevBindVO.item == null)
+                break;
+            itemList.Add(prevBindVO.item);
+            if (prevBindVO.item.HasFood())
+                break;
+            modelType = prevBindVO.modelType;
+            stuffId = prevStuff.id;
+        }
+        return itemList;
     }
     protected StuffModelType stuffModelType = StuffModelType.空;
     /// <summary>
@@ -165,6 +192,19 @@
     protected virtual void OnMoveCallback(int ind)
     {
 
+    }
+    /// <summary>
+    /// True if any slot is in use, whether its food is still cooking or already finished.
+    /// </summary>
+    private bool HasFood()
+    {
+        int itemCount = bindVO.GetItemCount();
+        for (int i = 0; i < itemCount; i++)
+        {
+            if (bindVO.GetItemVO(i).GetItemState() != StuffItemState.NONE)
+                return true;
+        }
+        return false;
     }
     public virtual void OnLevelUpBackFun()
     {
